Signal lookups, status changes and purges leave too little in the log to explain what happened. A lookup by ID returns null without saying whether the signal is missing or not accessible. Status changes and masked evidence reasons leave no record, and the warnings for source titles and evidence access name no signal. A purge that fails partway never reports where it stopped or what it had already deleted. Log entries should answer these questions, include the purge duration, and flag a purge that removes fewer signals than it found. Return values, thrown exceptions and their messages must stay the same.

The operations on signal records have several outcomes that look identical from outside, and the log does not separate them. The clearest case is the lookup by ID. It returns null when the query finds no row, and it also returns null when neither hasSourceLinks nor hasAccessibleAchievements holds. Neither path writes anything, so someone investigating an empty result has to query the database to learn which one was taken.

I want each null return to have its own Info entry. For a missing row, the signal ID is enough. For a signal that exists but is not accessible, I also include the number of achievement links. A count of 0 means that the signal has no links of either kind, which points at the data, while a positive count means that links exist but the signal is not among the accessible ones. The source link count would be useless there, because that branch is only entered when hasSourceLinks is false.

I choose Info over Warning for these two paths because both are legitimate results of a read. The return value remains null in both cases, so a caller still cannot tell them apart. That is deliberate, because the distinction belongs in the log and not in the response.

SetSignalStatusAsync has a similar gap. When the signal does not exist, it throws InvalidOperationException with the text "Signal not found: Id=..." and logs nothing. When the status differs, it overwrites StatusId and saves, and the previous value is then gone without any record. I keep the exception text in a local variable, so that the thrown message remains exactly the same, and write a Warning that adds the requested statusRef.

For a successful change, the previous StatusId has to be read before the assignment, and the entry has to be written after SaveChangesAsync returns. If I logged before the save, the log would claim a transition that a failed save never stored. Take signal 42 with StatusId 1 and a request for "CLD" that resolves to 3. The present code saves 3 and logs nothing here. The new code saves 3 and then logs that signal 42 changed from StatusId=1 to StatusId=3 ('CLD'). If StatusId is already 3, there is still no save, and the entry says that the status is already set.

I log the status IDs rather than a name for the old status. The reference string for the new status is already a parameter, but getting one for the old status means relying on the loaded navigation object, and the numeric ID identifies the row well enough.

The source title warning contains only ex.Message. With several lookups running at once, it cannot be matched to a signal or a source. I add SourceId, the signal ID and the exception type name, which helps when a message is generic. There is also a quieter case: the service answers normally, but the result has no entry for the requested source. The result of TryGetValue is currently discarded, so I use it to write an Info entry. In that case sourceTitle is null, just as it is today.

The warning about the evidence access check has the same weakness, so it gets the signal ID, the number of achievement IDs being checked and the exception type. It also states the consequence. The loop that follows masks every achievement reason whose ID is not in accessibleAchIdSet, and after a failed check that set is probably still empty. A reader who sees masked titles can then connect them to the failure.

Masking itself is also silent, so I count the records whose Reason goes through MaskAchievementTitleInReason and log one total after the loop. One entry per record would be noisy for a signal with a lot of evidence. The total is written only when it is above zero, and it comes with the number of accessible achievements out of those referenced. None of these entries contains the reason text or an achievement title, because copying the masked text into the log would defeat the purpose of masking it.

The purge matters most because it is destructive. It runs four ExecuteDeleteAsync calls in sequence, and each one logs its count after it returns. The summary is only reached if all four succeed. Suppose 120 signals are found, 300 evidence records and 80 achievement links are deleted, and the source link delete then times out. Today this method's last entry is "PurgeSignals: Removed 80 achievement link(s).", and a reader has to infer the rest from the entries that are missing.

With the new code, the same failure produces one Warning with step='source links', evidence=300, achLinks=80, sourceLinks=0 and signals=0, together with the elapsed milliseconds, the exception type and its message. To make that possible, the four counters have to be declared before the try block, and a step variable has to be set before each delete. The catch block ends with a bare throw, so the caller receives the same exception with its stack trace intact. Cancellation takes the same path, which I want, because a cancelled purge can leave just as much half done, and the type name shows that it was a cancellation.

I considered wrapping the deletes in a transaction, so that a partial result could not occur. That would change the behaviour and the locking of a potentially large delete, so it does not belong in a diagnostics change. It does affect how the counters should be read: if a caller already has a transaction open, which still has to be checked, the reported deletes may be rolled back later. The entry therefore says what was deleted before the failure and does not claim that it is permanent.

The purge also collects its IDs before it deletes anything, so another process can remove some of those signals in between. In that case signalsCount is lower than signalIds.Count, and the present summary shows only the lower number. I add a Warning with both numbers when they differ, for example 118 of 120. This is not treated as an error, and the completed entry still follows, now with the elapsed time from a Stopwatch, which needs the System.Diagnostics import.

Tests should pin down the unchanged behaviour as well as the new entries. Both null paths should still return null but log different text, and a missing signal in SetSignalStatusAsync should still throw the same message. A status change should log the old and new IDs only after a successful save. For the purge, a delete that fails at the third step should rethrow the same exception and log the counts from the first two. Other parts of the class call helpers such as IsAchievementEligible and Tokenize, and none of those are affected.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -73,13 +74,26 @@
             .FirstOrDefaultAsync(s => s.Id == signalId, cancellationToken);
 
         if (signal == null)
-            throw new InvalidOperationException($"Signal not found: Id={signalId}");
+        {
+            var msg = $"Signal not found: Id={signalId}";
+            Log.Warning($"SetSignalStatus aborted: {msg}, requested status='{statusRef}'.");
+            throw new InvalidOperationException(msg);
+        }
 
         if (signal.StatusId != newStatusId)
         {
+            var previousStatusId = signal.StatusId;
             signal.StatusId = newStatusId;
             signal.Status = null!;
             await Db.SaveChangesAsync(cancellationToken);
+
+            // Log only after the save, so the entry never describes a transition that was not stored
+            Log.Info($"SetSignalStatus: signal Id={signalId} changed from StatusId={previousStatusId} " +
+                $"to StatusId={newStatusId} ('{statusRef}').");
+        }
+        else
+        {
+            Log.Info($"SetSignalStatus: signal Id={signalId} already has StatusId={newStatusId} ('{statusRef}'), nothing to save.");
         }
 
         await Db.Entry(signal).Reference(s => s.Status).LoadAsync(cancellationToken);
@@ -110,7 +124,10 @@
             .FirstOrDefaultAsync(s => s.Id == signalId, cancellationToken);
 
         if (signal == null)
+        {
+            Log.Info($"GetSignalById: signal not found, Id={signalId}.");
             return null;
+        }
 
         // Access control: check both source access and achievement access
         // User can see the signal if:
@@ -123,6 +140,8 @@
         if (!hasSourceLinks && !hasAccessibleAchievements)
         {
             // User doesn't have access to this signal
+            Log.Info($"GetSignalById: signal Id={signalId} exists but is not accessible, " +
+                $"no source links, achievementLinks={signal.AchievementLinks?.Count ?? 0}.");
             return null;
         }
 
@@ -134,11 +153,16 @@
             try
             {
                 var lookup = await _workingSetAssemblyService.GetSourceTitlesAsync(new List<int> { firstSourceLink.SourceId }, cancellationToken);
-                lookup.TryGetValue(firstSourceLink.SourceId, out sourceTitle);
+                if (!lookup.TryGetValue(firstSourceLink.SourceId, out sourceTitle))
+                {
+                    Log.Info($"GetSignalById: no source title returned for SourceId={firstSourceLink.SourceId}, " +
+                        $"signal Id={signalId}.");
+                }
             }
             catch (Exception ex)
             {
-                Log.Warning($"Failed to load source title: {ex.Message}");
+                Log.Warning($"Failed to load source title for SourceId={firstSourceLink.SourceId}, " +
+                    $"signal Id={signalId}: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -169,12 +193,15 @@
             }
             catch (Exception ex)
             {
-                Log.Warning($"Failed to check achievement access for evidence: {ex.Message}");
+                Log.Warning($"Failed to check achievement access for evidence of signal Id={signalId}, " +
+                    $"achievementIds={allEvidenceAchIds.Count}, their evidence reasons will be masked: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
         if (signal.Evidence is not null)
         {
+            var maskedCount = 0;
             foreach (var ev in signal.Evidence)
             {
                 if (string.Equals(ev.RefTable, "CORAch", StringComparison.OrdinalIgnoreCase) &&
@@ -182,7 +209,15 @@
                     !accessibleAchIdSet.Contains(ev.RefId))
                 {
                     ev.Reason = MaskAchievementTitleInReason(ev.Reason);
+                    maskedCount++;
                 }
+            }
+
+            // Log counts only, never the reason text or the achievement titles
+            if (maskedCount > 0)
+            {
+                Log.Info($"GetSignalById: masked the reason of {maskedCount} evidence record(s) for signal Id={signalId}, " +
+                    $"accessible achievements: {accessibleAchIdSet.Count} of {allEvidenceAchIds.Count}.");
             }
         }
 
@@ -239,31 +274,62 @@
 
         Log.Info($"PurgeSignals started: type='{signalTypeInternalRef}', signalsFound={signalIds.Count}.");
 
-        // Delete related records first (referential dependencies)
-        var evidenceCount = await Db.Set<SignalEvidence>()
-            .Where(e => signalIds.Contains(e.SignalId))
-            .ExecuteDeleteAsync(cancellationToken);
-        Log.Info($"PurgeSignals: Removed {evidenceCount} evidence record(s).");
-
-        var achLinksCount = await Db.Set<CORAchToSignal>()
-            .Where(l => signalIds.Contains(l.SignalId))
-            .ExecuteDeleteAsync(cancellationToken);
-        Log.Info($"PurgeSignals: Removed {achLinksCount} achievement link(s).");
-
-        var sourceLinksCount = await Db.Set<CORSignalToSource>()
-            .Where(l => signalIds.Contains(l.SignalId))
-            .ExecuteDeleteAsync(cancellationToken);
-        Log.Info($"PurgeSignals: Removed {sourceLinksCount} source link(s).");
-
-        // Delete signals
-        var signalsCount = await Db.Set<CORSignal>()
-            .Where(s => signalIds.Contains(s.Id))
-            .ExecuteDeleteAsync(cancellationToken);
-        Log.Info($"PurgeSignals: Removed {signalsCount} signal(s).");
+        // Track the current step and the counts, so a failure can report where the purge stopped
+        var stopwatch = Stopwatch.StartNew();
+        var step = "evidence";
+        var evidenceCount = 0;
+        var achLinksCount = 0;
+        var sourceLinksCount = 0;
+        var signalsCount = 0;
+
+        try
+        {
+            // Delete related records first (referential dependencies)
+            evidenceCount = await Db.Set<SignalEvidence>()
+                .Where(e => signalIds.Contains(e.SignalId))
+                .ExecuteDeleteAsync(cancellationToken);
+            Log.Info($"PurgeSignals: Removed {evidenceCount} evidence record(s).");
+
+            step = "achievement links";
+            achLinksCount = await Db.Set<CORAchToSignal>()
+                .Where(l => signalIds.Contains(l.SignalId))
+                .ExecuteDeleteAsync(cancellationToken);
+            Log.Info($"PurgeSignals: Removed {achLinksCount} achievement link(s).");
+
+            step = "source links";
+            sourceLinksCount = await Db.Set<CORSignalToSource>()
+                .Where(l => signalIds.Contains(l.SignalId))
+                .ExecuteDeleteAsync(cancellationToken);
+            Log.Info($"PurgeSignals: Removed {sourceLinksCount} source link(s).");
+
+            // Delete signals
+            step = "signals";
+            signalsCount = await Db.Set<CORSignal>()
+                .Where(s => signalIds.Contains(s.Id))
+                .ExecuteDeleteAsync(cancellationToken);
+            Log.Info($"PurgeSignals: Removed {signalsCount} signal(s).");
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is reported here too: it can also leave the purge half done
+            Log.Warning($"PurgeSignals failed: type='{signalTypeInternalRef}', step='{step}', " +
+                $"signalsFound={signalIds.Count}, deleted before failure: " +
+                $"signals={signalsCount}, evidence={evidenceCount}, " +
+                $"achLinks={achLinksCount}, sourceLinks={sourceLinksCount}, " +
+                $"elapsedMs={stopwatch.ElapsedMilliseconds}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (signalsCount < signalIds.Count)
+        {
+            Log.Warning($"PurgeSignals: removed only {signalsCount} of {signalIds.Count} signal(s) " +
+                $"found for type '{signalTypeInternalRef}'.");
+        }
 
         Log.Info($"PurgeSignals completed: type='{signalTypeInternalRef}', " +
             $"signals={signalsCount}, evidence={evidenceCount}, " +
-            $"achLinks={achLinksCount}, sourceLinks={sourceLinksCount}.");
+            $"achLinks={achLinksCount}, sourceLinks={sourceLinksCount}, " +
+            $"elapsedMs={stopwatch.ElapsedMilliseconds}.");
     }
 
     private static Dictionary<string, double> Tokenize(string text)
